When a mall line has only one price, the buy panel still opens with an empty price and Buy silently does nothing until the player clicks that lone option in the grid. A single-price line should show its price straight away and be buyable without the extra click.

When the panel opens, `OnShow` clears `m_priceTxt` and hands the result of `PriceOptions(m_line)` to the grid. The price text only fills in `OnPriceSelected`, once the player picks an option. `OnBuyBtnClick` reads `m_priceGrid.SelectedData<ItemBuyInfo>()` and does nothing when that is null. For a line with several prices that is reasonable, because the player has to say which duration or count they want. For a line with exactly one price there is nothing to choose. The player still sees a blank price, and pressing Buy gives no reaction until they click the only cell. The panel is popped directly for a single mall line in places such as the gameplay behaviours, so this case comes up in practice.

I keep the change inside the panel and do not touch `PriceOptions` or `Buy`, because other panels use them as they are. `PanelMallSend` uses `PriceOptions` for its own grid and `PanelBuyInstallment` calls `Buy` with an explicit index. I could try to force a selection on the `DataGrid`, but nothing in this class selects programmatically today, so I won't rely on an API I haven't confirmed. In `OnShow` I keep the options array, set the price text from it when it holds exactly one entry, and otherwise leave the text empty as now. In `OnBuyBtnClick`, when nothing is selected, I rebuild the options for `m_line` and fall back to the sole option if there is exactly one. The later null check and the `Buy(m_line, option.index, option.price)` call stay the same, so the money check and the request are unchanged.

Edge cases: a line with zero prices still shows an empty price, and Buy still does nothing. A line with two or more prices behaves exactly as today. If the grid happens to fire `onItemSelected` on its own, it writes the same price again, which is harmless. An explicit selection always wins over the fallback.

Example: a line with one price of 300 at index 0. Today the panel opens with "" and Buy is inert. After the change it opens showing "300", and Buy sends `price_index = 0` once `CheckMoney(300, …)` passes. A line with prices 100 and 250 still opens with "" and needs a pick. A test should pin down both of these cases.

@@ -56,8 +56,10 @@
         bool renewal = m_params.Length > 1 && (m_params[1] as string) == "continue";
         m_titleTxt.text = renewal ? "Продлить" : "Купить";
         ShowMallItem(m_line, m_itemImg, m_nameTxt, m_moneyImg);
-        m_priceTxt.text = "";
-        m_priceGrid.Data = PriceOptions(m_line);
+        ItemBuyInfo[] options = PriceOptions(m_line);
+        // A single price leaves nothing to choose: show it at once.
+        m_priceTxt.text = options.Length == 1 ? options[0].price.ToString() : "";
+        m_priceGrid.Data = options;
     }
 
     private void OnPriceSelected(object renderData)
@@ -69,6 +71,15 @@
     private void OnBuyBtnClick(GameObject target, PointerEventData eventData)
     {
         ItemBuyInfo option = m_priceGrid.SelectedData<ItemBuyInfo>();
+        if (option == null && m_line != null)
+        {
+            // Nothing picked: a line with a single price buys that price.
+            ItemBuyInfo[] options = PriceOptions(m_line);
+            if (options.Length == 1)
+            {
+                option = options[0];
+            }
+        }
         if (m_line != null && option != null && Buy(m_line, option.index, option.price))
         {
             HidePanel();
